The army group stores announce when the fine or common store has been opened, but nothing does the same for a purchase. Each store has only a single buy message, so there is no agreed way to say that a purchase went through or was turned down. Both stores need distinct, documented messages for each outcome, so windows can refresh or recover correctly. Existing message values must stay as they are.

Opening either store already has a result message: OPEN_STORE_FINE_SUCC carries "Open_store_fine_succ" and OPEN_STORE_COMMON_SUCC carries "Open_store_common_succ". Buying does not. BUY_FAMILY_FINE and BUY_FAMILY_COMMON are one message each, and their comments say only that an item is bought, leaving it open whether that means the request or the finished purchase. A store window that wants to update its remaining stock or balance after a purchase has no name here to listen for. Sending the buy message a second time as a confirmation would be risky, because whatever handles the request would probably treat it as another purchase.

I give each store its own pair of results, BUY_FAMILY_FINE_SUCC and BUY_FAMILY_FINE_FAIL, and the same for the common store. One shared purchase result with the store as an argument would need fewer names, but the open results are already split by store, and a listener for one store should not have to filter out messages from the other. The values follow the existing habit of the request value plus a lower-case suffix, so "Buy_family_fine" leads to "Buy_family_fine_succ" and "Buy_family_fine_fail". Anyone who knows the open messages can guess these.

The failure message deserves its own name, even though the open messages beside it only have a success form. A purchase can be refused for ordinary reasons, such as too little contribution or sold-out stock, and a window that locks its buy button while waiting needs a signal to unlock it. If only success were announced, that window would have to guess from silence. I keep the comments on what each message means and what a listener is expected to do, and I leave the payload to the sender, since these constants only name messages and cannot enforce arguments.

Take a fine store purchase that is accepted. With the present names the only purchase message for that store is "Buy_family_fine", which says nothing about the outcome. With the new ones a sender can dispatch "Buy_family_fine_succ", and a listener registered on exactly that string reacts without being confused with the request. A refused common store purchase likewise has "Buy_family_common_fail", where today there is only "Buy_family_common". Both request constants keep their values, so code that sends or listens for them sees no difference. Their comments now say that they are requests and point to the matching results.

Declaring the names does not make anything send them. The code that handles the purchase replies still has to dispatch them, and where that belongs has to be checked separately. A test here can stay small: it should pin the two request values as they are, pin the four result values, and check that all six strings differ, since a copied value would quietly deliver one store's result to the other store's window.

@@ -63,9 +63,20 @@
     /// </summary>
     public const string OPEN_STORE_FINE_SUCC  = "Open_store_fine_succ";
     /// <summary>
-    /// 购买高级物品
+    /// 请求购买高级物品
+    /// 结果见 <see cref="BUY_FAMILY_FINE_SUCC"/> 和 <see cref="BUY_FAMILY_FINE_FAIL"/>
     /// </summary>
     public const string BUY_FAMILY_FINE    = "Buy_family_fine";
+    /// <summary>
+    /// 购买高级物品成功
+    /// 购买确认后发送，监听者据此刷新高级商店的显示
+    /// </summary>
+    public const string BUY_FAMILY_FINE_SUCC = "Buy_family_fine_succ";
+    /// <summary>
+    /// 购买高级物品失败
+    /// 购买被拒绝后发送，监听者据此恢复高级商店的购买操作
+    /// </summary>
+    public const string BUY_FAMILY_FINE_FAIL = "Buy_family_fine_fail";
     /// <summary>
     /// 打开普通商店
     /// </summary>
@@ -76,9 +87,20 @@
     /// </summary>
     public const string OPEN_STORE_COMMON_SUCC = "Open_store_common_succ";
     /// <summary>
-    /// 购买普通物品
+    /// 请求购买普通物品
+    /// 结果见 <see cref="BUY_FAMILY_COMMON_SUCC"/> 和 <see cref="BUY_FAMILY_COMMON_FAIL"/>
     /// </summary>
     public const string BUY_FAMILY_COMMON  = "Buy_family_common";
+    /// <summary>
+    /// 购买普通物品成功
+    /// 购买确认后发送，监听者据此刷新普通商店的显示
+    /// </summary>
+    public const string BUY_FAMILY_COMMON_SUCC = "Buy_family_common_succ";
+    /// <summary>
+    /// 购买普通物品失败
+    /// 购买被拒绝后发送，监听者据此恢复普通商店的购买操作
+    /// </summary>
+    public const string BUY_FAMILY_COMMON_FAIL = "Buy_family_common_fail";
     /// <summary>
     /// 膜拜雕像
     /// </summary>
